On the Dutch auction best-time page, an admin who extends an auction gets only "Success" or "Failed". The time on screen still shows the value from before the extension, or nothing if no lookup was made. An extension for an RFQ id that does not exist still writes an audit record before it fails.

An extension should first confirm that the RFQ exists, giving the usual not-found message and recording nothing otherwise. It should then leave the id locked and the current time visible. After a success, show the new and previous times, and empty the minutes box so a second click cannot extend again.

The page has two actions that belong together but know nothing of each other. Button1_Click looks up an RFQ id, puts the first cell of the result in LblTimeDist and disables TxtRfqID. Button2_Click takes the id and the minutes, writes the audit row, calls UpdateTimeDifference and raises an alert. It never touches LblTimeDist, so whatever the lookup left there stays on screen after the extension has been applied.

That matters because the label is the only evidence of the auction's time that the admin has. Suppose the lookup for RFQ 123 shows 10 and the admin extends it by 5. Under the present lines the alert says Success and the label still reads 10. The admin cannot tell whether the 5 minutes arrived without pressing Button1 again, and the minutes box still holds 5, so an impatient second press of Button2 applies another 5.

The second gap is the order of events in Button2_Click. Only empty boxes are rejected. If the admin types 999 for an auction that does not exist and presses Button2 directly, the audit row is written first, and then the update probably returns something other than Success, which shows as Failed. The audit trail then claims a time extension for an RFQ that was never there, and the admin gets a vaguer message than Button1 gives for the same mistake.

Both gaps have the same cure: the extension should be wrapped in reads of the value it changes. A read before the update proves that the RFQ exists and supplies the old value; a read after a success supplies the new one. The lookup already has a clear rule for this, since an empty table means the id was not found, so I reuse that rule and do not invent another existence check.

I put the lookup in ReadBestTime, which returns the first cell as text, or null when there is no row. Null and an empty string have to stay distinct: a row whose first cell is a database null gives an empty string through ToString, and Button1 accepts such an RFQ today. With null reserved for a missing row, that RFQ is still accepted by both buttons.

ReadBestTime creates its own BLAuctionAddBidders instead of borrowing the bAddBidders field. Until now each click makes one call on that object, whereas an extension now needs up to three calls in one request. I do not know whether the business object carries anything over between calls, such as collected parameters, so a separate instance for each read removes the question. The field then serves only the update, and its summary has to say so, because both buttons no longer set its RFQID.

The display goes through ShowBestTime, which sets the label and disables the id box exactly as the lookup does. Having Button2 use it too means that an admin who skips the lookup still ends with the id locked and a time on screen. The lock is useful there: the displayed time belongs to one RFQ, and leaving the box open would let the id drift away from the value beside it. BtnReset remains the way to start with another auction, as it redirects to a fresh page.

With the new lines, the RFQ 123 example runs like this. The first read gives 10, the audit row is written, the update answers Success, and the second read gives, say, 15. The label becomes "15 (was 10)", the alert is still Success, and the minutes box is empty. A second press of Button2 then meets the existing check and asks for the minutes. For 999 the first read gives null, the admin sees "No RFQID Found , Please Enter Valid RFQID", and the method returns before either the audit row or the update.

I considered computing the new time by adding the minutes to the old value. That would need both to be numbers in the same unit, and the lookup only promises some text in a cell. It would also show what we hope happened instead of what is stored. Reading again costs one more call on a page that an admin uses by hand, and if the update answers Success without moving the value, the label says so plainly with two equal figures.

I also considered refusing an extension when the time has moved since the admin looked it up. The name GetvalidTimeDifference suggests that the value may be relative to the present moment, and in that case it could differ at every press and block honest work. Showing the old and new values together informs the admin without that risk. If the value does shrink with the clock, the two figures may differ by slightly more or less than the minutes entered, which is still the truth at the time of each read.

On failure the minutes stay in the box, because the admin will most likely want to retry, and the label shows the value read just before the attempt. An empty result table and any text other than Success still both lead to Failed, so the two branches that raise the same alert can fold into one condition. The row count is tested first, so the cell is never read from an empty table. The audit row is still written ahead of the update, so a failed attempt on a real RFQ is recorded as before.

One narrow case is left: the update succeeds but the second read finds no row, perhaps because the auction has just closed. Reporting Failed would be wrong and would invite a repeat, while keeping the old figure would bring back the stale label. So the label is cleared and the alert says that the extension succeeded but the new time could not be read. The minutes box is emptied before that read, so this case is covered as well.

The alerts all repeat the same script string with a different sentence, and this work would spread more copies. ShowMessage holds that string once, with the same key and the same markup, so the existing messages come out unchanged. It places its text directly between single quotes in the script, so I pass only fixed sentences from the page and keep the time values in the label. The header comment also needs to describe the new sequence.

Tests should pin the order of calls as much as the texts. With a stand-in business layer, an unknown id must cause no audit insert and no update. A success must produce the second value followed by the first in the label, a disabled id box and an empty minutes box. A failure must keep the minutes and show the value read beforehand, and a row with an empty first cell must still count as found. By hand, it is worth checking on the real page that a second extension after typing new minutes works with the id box already disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in admin look up a Dutch auction by RFQ id, see its current best-time value, and
- * extend it by a number of minutes. Button1 reads the value and locks the id box. Button2 writes
- * an admin audit record with the admin id, client IP and a MAC address, then asks
- * BLAuctionAddBidders to apply the extension and reports the result from the first result cell.
+ * extend it by a number of minutes. Button1 reads the value and locks the id box. Button2 checks
+ * that the RFQ id exists, writes an admin audit record with the admin id, client IP and a MAC
+ * address, then asks BLAuctionAddBidders to apply the extension and reports the result from the
+ * first result cell. After a success it reads the value again and shows it beside the old one.
  * BtnReset starts over with a fresh page.
  */
 using System;
@@ -25,7 +26,8 @@
     protected Button BtnReset;
 
     /// <summary>
-    /// One business object serves each request, and both buttons set its RFQID before calling it.
+    /// Applies the extension in Button2_Click. Lookups go through ReadBestTime, which uses a
+    /// business object of its own for each read.
     /// </summary>
     BLAuctionAddBidders bAddBidders = new BLAuctionAddBidders();
 
@@ -43,24 +45,18 @@
     {
         if (TxtRfqID.Text == "")
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Please Enter RFQID');</script>");
+            ShowMessage("Please Enter RFQID");
         }
         else
         {
-            DataTable dt = new DataTable();
-
-            bAddBidders.RFQID = TxtRfqID.Text.Trim();
-            // The first cell of the first row is shown as the time value; an empty table means the
-            // RFQ id was not found.
-            dt = bAddBidders.GetvalidTimeDifference();
-            if (dt.Rows.Count > 0)
-            {
-                LblTimeDist.Text = dt.Rows[0][0].ToString();
-                TxtRfqID.Enabled = false;
+            string bestTime = ReadBestTime(TxtRfqID.Text.Trim());
+            if (bestTime != null)
+            {
+                ShowBestTime(bestTime);
             }
             else
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('No RFQID Found , Please Enter Valid RFQID');</script>");
+                ShowMessage("No RFQID Found , Please Enter Valid RFQID");
             }
         }
     }
@@ -70,6 +66,61 @@
         // A redirect makes a fresh non-postback request, which drops the disabled id box and the
         // values set on earlier postbacks.
         Response.Redirect("DutchAuctionBestTime.aspx");
+    }
+
+    /// <summary>
+    /// Reads the current best-time value of an RFQ. The first cell of the first row is the value;
+    /// an empty table means the RFQ id was not found, and the result is then null.
+    /// </summary>
+    private string ReadBestTime(string rfqId)
+    {
+        BLAuctionAddBidders lookup = new BLAuctionAddBidders();
+        lookup.RFQID = rfqId;
+        DataTable dt = lookup.GetvalidTimeDifference();
+        if (dt.Rows.Count > 0)
+        {
+            return dt.Rows[0][0].ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a time value and locks the id box, so the value stays beside the RFQ it belongs to.
+    /// </summary>
+    private void ShowBestTime(string bestTime)
+    {
+        LblTimeDist.Text = bestTime;
+        TxtRfqID.Enabled = false;
+    }
+
+    /// <summary>
+    /// Reports an applied extension with the new and the previous value, as in "15 (was 10)". The
+    /// minutes box is emptied so that a second click does not extend the auction again.
+    /// </summary>
+    private void ShowExtendedTime(string rfqId, string before)
+    {
+        TxtUpdateDistance.Text = "";
+        string after = ReadBestTime(rfqId);
+        if (after != null)
+        {
+            ShowBestTime(after + " (was " + before + ")");
+            ShowMessage("Success");
+        }
+        else
+        {
+            // The old value no longer holds, so no value is shown.
+            ShowBestTime("");
+            ShowMessage("Success , But New Best Time Could Not Be Read");
+        }
+    }
+
+    /// <summary>
+    /// Raises a browser alert. The text goes into the script as it is, so pass fixed sentences
+    /// without quotes only.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('" + message + "');</script>");
     }
 
     /// <summary>
@@ -99,17 +150,25 @@
     {
         if (TxtRfqID.Text == "")
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Please Enter RFQID');</script>");
+            ShowMessage("Please Enter RFQID");
         }
         else if (TxtUpdateDistance.Text == "")
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Please Enter Best Time Extention in Minute');</script>");
+            ShowMessage("Please Enter Best Time Extention in Minute");
         }
         else
         {
-
-            DataTable dt = new DataTable();
-            bAddBidders.RFQID = TxtRfqID.Text.Trim();
+            // Reading the value first proves that the RFQ exists and keeps the old value for the
+            // report after the update.
+            string rfqId = TxtRfqID.Text.Trim();
+            string before = ReadBestTime(rfqId);
+            if (before == null)
+            {
+                ShowMessage("No RFQID Found , Please Enter Valid RFQID");
+                return;
+            }
+
+            bAddBidders.RFQID = rfqId;
             bAddBidders.Dist = TxtUpdateDistance.Text.Trim();
 
             // For RFQ id 123 and 5 minutes, Pagefrom reads "Time Extended For Best Bid Dutch
@@ -128,26 +187,21 @@
             };
 
             // The audit row is written before the update runs, so it is recorded even when the
-            // extension then reports failure.
+            // extension then reports failure. An RFQ id that was not found never gets this far.
             logintablepagevlaues.insertadmintrackbestbidtimeext();
 
-            dt = bAddBidders.UpdateTimeDifference();
-            if (dt.Rows.Count > 0)
-            {
-                // Only the exact text "Success" in the first cell counts; any other text, or an
-                // empty table, shows "Failed".
-                if (dt.Rows[0][0].ToString() == "Success")
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Success');</script>");
-                }
-                else
-                {
-                    ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Failed');</script>");
-                }
+            DataTable dt = bAddBidders.UpdateTimeDifference();
+            // Only the exact text "Success" in the first cell counts; any other text, or an
+            // empty table, shows "Failed".
+            if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() == "Success")
+            {
+                ShowExtendedTime(rfqId, before);
             }
             else
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Failed');</script>");
+                // The minutes stay in their box for another try.
+                ShowBestTime(before);
+                ShowMessage("Failed");
             }
         }
     }
